The training plan tests check one sample of each thing. The week countdown is only tried for a plan ending 68 days out, so a screen that always started at week 10 would pass. Only the first day's duration is read, although the test plan holds 30, 45 and 60 minute sessions. Nothing shows that looking through the plan leaves it alone, that deletion waits for the confirmation, or that a fresh log-in still finds no session left. Please cover these through the app's screens, so that a fault in the plan's life from start to deletion is noticed. Every present check must stay.

The plan cases follow a sensible route through the app, but each one rests on a single sample. The countdown case builds a plan with EndsOn set to 68 days from now, opens the week plan and looks for "10" in weekNumberTextViewId. That proves the right number appears once. It does not prove that the number comes from the end date.

Take the values. With 68 days the quotient is about 9.7 and the expected first week is 10, which is what the present assertion wants. If the app showed 10 for every plan, the present case would still pass. With 61 days the quotient is about 8.7 and the first week should be 9, and with 75 days it is about 10.7 and should be 11. A constant 10 passes the middle case and fails the other two, so three samples tie the number to the date.

I choose the day counts with care. A multiple of seven sits on a boundary: a few milliseconds pass between computing EndsOn and the app reading it, so the result could depend on how the division is rounded. I also avoid a count such as 65, where 9.3 weeks would separate rounding up from rounding to the nearest. The present case does not settle which of the two the app does, and I do not want to invent a rule for it. All three of my samples have the same fraction as the existing one, about 0.7, so they extend what is already claimed.

The case also says that weeks count down, yet it only looks for the first number. Checking that the next higher number is absent from the same screen is cheap and gives the word "first" some meaning. For 61 days that means 9 is there and 10 is not. I stop short of asserting the lower weeks, because whether the later tabs are drawn at once probably depends on the pager, and that would still have to be checked.

A theory with inline data suits this better than a loop inside one fact. Each sample then gets its own user and phone, and a failure names its day count. The remaining requirements, the 30 and 45 minute availability, the distance, the heart rate and the goal, stay fixed, so the end date is the only thing that varies.

The sessions have the same gap. The existing day case opens index 0 and reads "Day 1 - 30 min - ±3.7km". A user who asks for three durations should find all three, and a plan that repeated the 30 minute session would not be caught. I want a case that walks over indexes 0, 1 and 2, checks that the headings say Day 1, Day 2 and Day 3, and then checks that 30, 45 and 60 minutes each occur somewhere among them.

I deliberately do not tie 45 minutes to Day 2 or 60 to Day 3. The existing assertion fixes only Day 1, and the order of the others is probably the planner's own business. I leave out distances for the same reason: the 3.7km stands in the present case, but I have no grounded figure for the other two. If the first week turned out to hold fewer than three sessions the case would fail, and that assumption is worth checking on the first run.

Walking over several days needs a way to pick a day while already on the week plan. Today OpenDay does everything in one go: it taps the Home tile, waits, picks the item and returns the screen. Calling it again from the week plan would tap a tile that belongs to Home. So I split it into reaching the week plan and picking a day, and keep OpenDay as the two together, with the same signature and the same commands in the same order. Its callers get what they get today. The countdown and deletion cases repeat the same tap and wait, so they can use the first half as well.

After a day is closed with back, the week plan probably loads its list again, so I wait there for the same 1.5 as on the way in before picking the next item. That costs a little time per day, but a list that is only half filled would make the case fail now and then for no good reason.

Next comes the plan's safety. A case that opens a day, goes back twice and lands on HomeActivity should find the plan still in the server's store. Home's tile should not read "0" before or after the visit, since "0" is what the deletion case takes to mean that no session is left. I only exclude "0" and do not name an exact count, because that count depends on how many sessions the planner makes, which is not this case's concern.

Deletion has a similar hole. The present case runs menu 0, then dialog positive, and only then looks at the store. If the menu item deleted the plan at once and the dialog were mere decoration, every assertion would still hold. Reading the store between the two commands separates these: a plan must be there after the menu, and null must be there after the confirmation. With the faulty behaviour the present lines pass and the new check fails, which is the difference I am after.

Finally, Home's "0" after deletion is read on the phone that did the deleting, so it could come from local state alone. Logging the same user in again and reading the tile there shows what a fresh start gets from the server. The level probably stays on the server with the account, as the comment beside that assertion suggests, so the tile should still be drawn and should read "0". All the present assertions remain, and the description at the top of the file needs to name the new navigation steps.

@@ -1,9 +1,9 @@
 /*
  * Checks Home and the training plan screens against the test backend. LoggedIn makes a server user
  * and can generate a plan from TestServer's requirements. It can also let a callback edit the
- * stored account before the phone logs in, so Home loads the edited data. OpenDay goes from Home
- * to the week plan and opens one day's detail. The assertions read the screen text and the
- * server's store.
+ * stored account before the phone logs in, so Home loads the edited data. OpenWeekPlan goes from
+ * Home to the week plan, PickDay opens one day's detail from there, and OpenDay does both. The
+ * assertions read the screen text and the server's store.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,28 +35,44 @@
             return (AppHost.LoggedIn(email), email, token);
         }
 
-        [Fact]
-        public async Task AChallengesWeeksCountDownToItsDay()
+        // 61 / 7 is 8.7 weeks, 68 / 7 is 9.7 and 75 / 7 is 10.7, so the countdowns start at weeks 9, 10 and 11.
+        [Theory]
+        [InlineData(61, 9)]
+        [InlineData(68, 10)]
+        [InlineData(75, 11)]
+        public async Task AChallengesWeeksCountDownToItsDay(int daysToGo, int firstWeek)
         {
             var (email, token) = await TestServer.NewUser();
-            // The plan ends 68 days out: 68 / 7 is 9.7 weeks, so the countdown starts at week 10.
             await _api.GeneratePlanAsync(token, new CoachingPlanRequirementsDTO
             {
-                EndsOn = DateTime.Now.AddDays(68), UserAvailability = new[] { 30, 45 }, TestDistance = 1.2, TestMaximumHeartRate = 190, CoachingPlanGoal = CoachingPlanGoal.RunningHalfMarathon,
+                EndsOn = DateTime.Now.AddDays(daysToGo), UserAvailability = new[] { 30, 45 }, TestDistance = 1.2, TestMaximumHeartRate = 190, CoachingPlanGoal = CoachingPlanGoal.RunningHalfMarathon,
             });
             var phone = AppHost.LoggedIn(email);
+            OpenWeekPlan(phone);
+            string screen = phone.Screen();
+            Assert.Contains($"#weekNumberTextViewId TextView \"{firstWeek}\"", screen); // the first week's tab
+            Assert.DoesNotContain($"#weekNumberTextViewId TextView \"{firstWeek + 1}\"", screen);
+        }
+
+        // From Home to the week plan.
+        static void OpenWeekPlan(Phone phone)
+        {
             phone.Run("tap trainingProgramLinear");
             phone.Run("wait 1.5");
-            Assert.Contains("#weekNumberTextViewId TextView \"10\"", phone.Screen()); // the first week's tab
+        }
+
+        // From the week plan to one day's detail.
+        static string PickDay(Phone phone, int day)
+        {
+            // The day list's index starts at 0, which opens Day 1.
+            phone.Run($"item list_view_days {day}");
+            return phone.Screen();
         }
 
         static string OpenDay(Phone phone, int day)
         {
-            phone.Run("tap trainingProgramLinear");
-            phone.Run("wait 1.5");
-            // The day list's index starts at 0, which opens Day 1.
-            phone.Run($"item list_view_days {day}");
-            return phone.Screen();
+            OpenWeekPlan(phone);
+            return PickDay(phone, day);
         }
 
         [Fact]
@@ -75,6 +91,20 @@
         }
 
         [Fact]
+        public async Task LookingThroughThePlanLeavesItInPlace()
+        {
+            var (phone, email, _) = await LoggedIn(true);
+            Assert.DoesNotContain("#trainingProgramValueTextView TextView \"0\"", phone.Screen());
+            OpenDay(phone, 0);
+            // Back from the day to the week plan, then back to Home.
+            phone.Run("back");
+            phone.Run("back");
+            Assert.Equal("HomeActivity", phone.Current.GetType().Name);
+            Assert.NotNull(ApiServer.Store.ByEmail(email).Plan);
+            Assert.DoesNotContain("#trainingProgramValueTextView TextView \"0\"", phone.Screen());
+        }
+
+        [Fact]
         public async Task ADayOfThePlanOpensWithItsExercises()
         {
             var (phone, _, _) = await LoggedIn(true);
@@ -83,6 +113,25 @@
             Assert.Contains("\"Day 1 - 30 min - ±3.7km\"", screen);
             Assert.Contains("\"Easy endurance\"", screen);
             Assert.Contains("#letsGoButton Button \"Let's go\"\n", screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public async Task TheFirstWeekHasASessionOfEachDuration()
+        {
+            var (phone, _, _) = await LoggedIn(true);
+            OpenWeekPlan(phone);
+            string days = "";
+            for (int day = 0; day < 3; day++)
+            {
+                string screen = PickDay(phone, day);
+                Assert.Contains($"\"Day {day + 1} - ", screen);
+                days += screen;
+                phone.Run("back");
+                phone.Run("wait 1.5");
+            }
+            // Which day gets which duration is the planner's choice; all three have to be there.
+            foreach (int minutes in new[] { 30, 45, 60 })
+                Assert.Contains($" - {minutes} min - ", days);
         }
 
         [Fact]
@@ -106,16 +155,19 @@
         public async Task DeletingThePlanLeavesHomeWithoutOne()
         {
             var (phone, email, _) = await LoggedIn(true);
-            phone.Run("tap trainingProgramLinear");
-            phone.Run("wait 1.5");
-            // Menu item 0 on the week plan deletes the plan once the dialog is confirmed, and the
-            // app returns to Home.
+            OpenWeekPlan(phone);
+            // Menu item 0 on the week plan only asks. The plan is deleted once the dialog is
+            // confirmed, and the app returns to Home.
             phone.Run("menu 0");
+            Assert.NotNull(ApiServer.Store.ByEmail(email).Plan);
             phone.Run("dialog positive");
             Assert.Equal("HomeActivity", phone.Current.GetType().Name);
             Assert.Null(ApiServer.Store.ByEmail(email).Plan);
             // The level (the plan's test) stays, and with it Home's plan tiles, with no session left.
             Assert.Contains("#trainingProgramValueTextView TextView \"0\"", phone.Screen());
+            // A fresh log-in gets the same from the server.
+            var again = AppHost.LoggedIn(email);
+            Assert.Contains("#trainingProgramValueTextView TextView \"0\"", again.Screen());
         }
     }
 }
